Reading an SMBIOS buffer always returns every structure in it, with raw bytes copied and strings decoded for each one, even when the caller only wants the processor entry. Callers then have to search the full list themselves, and most of that work is thrown away.

Let a caller say which structure types it is interested in and get back only those, in buffer order and with the same content as today. Naming no selection at all must give everything; an empty selection must give an empty list. Existing calls with just the buffer must keep compiling and return what they do now.

CreateSmBiosTable takes only the buffer and has no notion of what the caller wants. For each structure it reads the type and length bytes, moves past the formatted area, scans for the double zero, copies the string bytes into a fresh array, decodes them, and copies the whole structure into Data. All of that happens whatever the type is. ComponentIdentifierService uses this utility to obtain processor information, so at least one consumer probably cares about a single type and discards the rest.

The walk itself cannot be shortened. A structure's string set has no stored size, so the only way to find the next structure is to scan past the current one. What can be avoided is everything after the scan: the two copies, the decoding and the list entry. So the selection belongs inside the loop, after the position has moved on and before anything is built. Filtering the finished list would be simpler, but it would only move the caller's search into this class and save none of the copying.

For that to work, the scan must stop producing data as it goes. Today it fills stringBytes through Skip and Take at the moment it finds the terminator. I want it to record only where the string set starts and how long it is, and to decode straight from the buffer later. Encoding.ASCII.GetString accepts an array with an offset and a count, so the intermediate array disappears for selected structures too, and the decoded text is the same because the same byte range is read.

The order of operations matters. endPos has to be taken and pos advanced past the second zero before a structure is passed over; otherwise a continue would leave pos on that second zero and the next pass would read it as a type byte. I therefore put the position bookkeeping directly after the scan, then the type check, then the string decoding. The check compares the type byte cast to Constants.SmBiosType, the same cast that fills the Type property, so a selection matches exactly what a returned entry reports.

Take a sixteen-byte buffer: 01 04 00 00 41 00 00, then 04 04 01 00 42 00 43 00 00. The present code returns two entries: type 1 with the string "A" and six bytes of Data, and type 4 with "B" and "C" and eight bytes of Data. The one-argument call still returns exactly that. With a selection holding only type 4, the first structure is scanned, pos moves to 7, and the result is the single type 4 entry with the same strings and the same eight bytes.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays in place, so already compiled callers keep binding to it, and a call passing a bare null still resolves to it without ambiguity. The old method simply delegates with a null selection. I take ICollection rather than a single type because related structures are often read together, and both an array and a hash set fit it.

Null and empty must not mean the same thing. Null means no restriction, which is what the delegation relies on. An empty collection is a caller that selected nothing, so it gets nothing; treating it as everything would surprise code that builds its selection at run time. A null buffer still gives an empty list in both forms. One difference is worth knowing: a structure whose declared length runs past the end of the buffer makes the Data copy throw, and when its type is not selected that copy is no longer attempted.

Tests should pin the two-structure buffer above for the plain call, for a selection of type 4, for a selection of both types with buffer order kept, and for an empty selection. A structure without strings placed before a selected one is also worth covering, since it exercises the zero-length case and proves that the position still advances correctly when an entry is passed over.

@@ -2,7 +2,8 @@
  * Splits a raw SMBIOS structure buffer into SmBiosTable entries, each with its type byte, its raw
  * bytes and its decoded strings. A position walks the buffer: the length byte at pos+1 skips the
  * formatted area, then a scan for a double zero finds the end of the string set. A null buffer
- * yields an empty list.
+ * yields an empty list. A caller can limit the result to certain structure types; the others are
+ * walked over without being copied or decoded.
  */
 using IXVEVO.PlatformCertificate.Validation.Collector.SMBIOS.Models;
 using System;
@@ -23,6 +24,19 @@
         /// <returns>SMBIOS table</returns>
         public static List<SmBiosTable> CreateSmBiosTable(byte[] smBios)
         {
+            return CreateSmBiosTable(smBios, null);
+        }
+
+        /// <summary>
+        /// Create SMBIOS table from raw data, limited to the given structure types
+        /// </summary>
+        /// <param name="smBios">raw data</param>
+        /// <param name="types">
+        /// structure types to return; null returns every structure, an empty collection returns none
+        /// </param>
+        /// <returns>SMBIOS table with the matching structures in buffer order</returns>
+        public static List<SmBiosTable> CreateSmBiosTable(byte[] smBios, ICollection<Constants.SmBiosType> types)
+        {
             var smBiosTables = new List<SmBiosTable>();
             if (smBios == null)
             {
@@ -37,8 +51,8 @@
                 var type = smBios[pos];
                 var length = smBios[pos + 1];
                 pos += length;
-                var stringList = new List<string>();
-                var stringBytes = Array.Empty<byte>();
+                var stringsPos = pos;
+                var stringsLength = 0;
                 for (var i = pos; i < smBios.Length; i++)
                 {
                     //end of structure
@@ -46,21 +60,32 @@
                     {
                         // The terminating double zero is excluded, so "A\0B\0\0" gives "A\0B",
                         // which splits into "A" and "B"; an empty string set gives no strings.
-                        stringBytes = smBios.Skip(pos).Take(i - pos).ToArray();
+                        stringsLength = i - pos;
                         pos = i + 1;
                         break;
                     }
-                }
-
-                if (stringBytes.Length > 0)
-                {
-                    stringList.AddRange(System.Text.Encoding.ASCII.GetString(stringBytes).Split(char.MinValue));
                 }
 
                 // Data spans the formatted area, the strings and the first terminator zero; pos++
                 // then steps past the second zero to the next structure.
                 var endPos = pos;
                 pos++;
+
+                // Every structure has to be walked to find the next one, but only the requested
+                // types are copied and decoded.
+                if (types != null && !types.Contains((Constants.SmBiosType)type))
+                {
+                    continue;
+                }
+
+                var stringList = new List<string>();
+                if (stringsLength > 0)
+                {
+                    stringList.AddRange(System.Text.Encoding.ASCII
+                        .GetString(smBios, stringsPos, stringsLength)
+                        .Split(char.MinValue));
+                }
+
                 smBiosTables.Add(new SmBiosTable
                 {
                     Type = (Constants.SmBiosType)type,
